The storage root is always the executable's own folder, and nothing handles the case where that folder cannot be written. When the program is installed somewhere an ordinary user cannot write to, such as under Program Files, the first read of any folder getter tries to create Config or Outputs there and fails with an access error. Everything that depends on those folders breaks with it: project files, the workspace file, temporary outputs and the dialogs' initial folders. The program should keep using the executable's folder when it can write there. Otherwise it should fall back to a per-user folder under the local application data folder, so that the program keeps working in a read-only install location. Callers should also be able to tell which of the two locations is in use.

Today `StorageDirectoryRoot` is a read-only auto-property initialized from `ConfigDefaultDir`, which is simply `Path.GetDirectoryName(Application.ExecutablePath)`. Every folder getter builds on it. `ConfigDir` and `ProjectDir` always do, and `OutputDir` and `TemporaryOutputDir` do whenever the output-root environment variable is unset. Each getter calls `Directory.CreateDirectory` when the folder is missing. So the root has to be writable, and the code never checks that it is.

Take an executable at C:\Program Files\App\App.exe run by a standard user. Today `ConfigDir` computes C:\Program Files\App\Config\, finds it missing, and `Directory.CreateDirectory` throws `UnauthorizedAccessException`. The workspace path, the project folder used for new project files and open dialogs, and the temporary output folder all go through these getters, so the failure surfaces in many places. With the change, the root resolves to %LOCALAPPDATA%\<product name>, and `ConfigDir` becomes that path plus Config\. `ProjectDir` follows as Config\Projects\ beneath it. For an executable at D:\Tools\App\App.exe in a folder the user can write, both before and after give D:\Tools\App\Config\. Portable and developer setups therefore see no difference.

I want to keep the root decision in the property initializer. The existing comment says the root is fixed once at class initialization, and keeping that means the location cannot drift mid-session. Some files would otherwise land in one place and some in another. So the initializer calls a resolving method instead of `ConfigDefaultDir`. I also correct the comment to say that switching locations needs a restart.

To decide whether the folder is writable, I use a real write probe rather than inspecting ACLs. Evaluating effective permissions from the ACL is awkward and easy to get wrong with inherited and group entries. A throw-away file created with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, under a random name from `Path.GetRandomFileName`, tests a real write in the folder, like the directory creation the getters will attempt later, and cleans up after itself. I catch `UnauthorizedAccessException` and `IOException`, which also covers a missing directory. Either one means "not usable" and does not crash the static initializer. An exception escaping there would turn into a `TypeInitializationException` on every later access, which is worse than today's behaviour.

The fallback folder is named after `Application.ProductName`. That is already available through the Windows Forms reference the file uses. I avoid `Application.LocalUserAppDataPath` because it appends company and version segments and creates the folder as a side effect. A version segment would strand configs and projects after every upgrade. If the product name is empty, I use the executable's file name without extension. Characters that `Path.GetInvalidFileNameChars` rejects are replaced with an underscore, so an odd product attribute cannot produce an invalid path. If `Environment.GetFolderPath` returns an empty string, which can happen in unusual service accounts, I return the executable's folder. That keeps today's behaviour rather than producing a relative path under the working directory.

The resolver does not create the fallback folder itself. The getters already create missing folders together with their parents, so Config or Outputs under the fallback root bring the root folder along. Leaving creation to them also keeps the static initializer free of file-system writes beyond the probe.

I also want callers to be able to tell which location is active, for example to show it in an about box or an outputs dialog. I add a read-only boolean that compares `StorageDirectoryRoot` with `ConfigDefaultDir`, ignoring case as Windows paths do. It adds a public member but changes no existing one. `ConfigDir`, `OutputDir`, `ProjectDir`, `TemporaryOutputDir` and `StorageDirectoryRoot` keep their names, types and trailing-separator conventions, so the existing uses still compile. The output-root environment variable still takes precedence exactly as before.

There are edge cases to keep in mind. An installer that pre-created a Config folder inside a read-only executable folder will now be bypassed in favour of the per-user folder. Writing there was failing anyway, so nothing that worked is lost. On 32-bit processes without a manifest, Windows file virtualization may make the probe succeed by silently redirecting the write. In that case the root probably stays the executable folder, and later writes are virtualized as they would be today. The probe's random name makes a clash with a real file practically impossible, and `CreateNew` guarantees we never overwrite one.

Several comments become false with this change, and I fix them. The header says every folder derives from the executable's folder. The `ConfigDir` example speaks of "an executable in folder X", which should become "a storage root X". The summary on `StorageDirectoryRoot` calls it the executable's folder.

A test should pin down a few things. In a writable build output folder, `StorageDirectoryRoot` equals `ConfigDefaultDir` and the new flag is true, so the existing tests that delete `ConfigDir` and `OutputDir` keep operating where they do now. The assertion on `OutputDir` should also still hold. The fallback path is harder to exercise because the root is fixed at type initialization. It is probably best covered by testing the naming and probing logic separately once it is reachable, or by running the test host from a read-only folder. In that run the test should assert that the root lies under the local application data folder and that `ConfigDir` can be created.

@@ -1,7 +1,9 @@
 /*
- * Computes the storage folders the program uses, all derived from the executable's folder except
- * when an environment variable overrides the output root. Each getter below the root checks its
- * folder and creates it, parent folders included, so every read may touch the file system.
+ * Computes the storage folders the program uses. They all lie under a storage root, which is the
+ * executable's folder when the program can write there and a per-user folder under the local
+ * application data folder otherwise, except when an environment variable overrides the output
+ * root. Each getter below the root checks its folder and creates it, parent folders included, so
+ * every read may touch the file system.
  */
 namespace ProjectStorage
 {
@@ -28,8 +30,8 @@
             get
             {
                 string root = StorageDirectoryRoot;
-                // The appended separator keeps a trailing slash: on Windows, for an executable in
-                // folder X this gives X\Config\, and ProjectDir then gives X\Config\Projects\.
+                // The appended separator keeps a trailing slash: on Windows, for a storage root X
+                // this gives X\Config\, and ProjectDir then gives X\Config\Projects\.
                 string path = Path.Combine(root, "Config" + Path.DirectorySeparatorChar);
                 if (!Directory.Exists(path))
                 {
@@ -65,14 +67,27 @@
             }
         }
         /// <summary>
-        /// The folder under which Config and Outputs lie: the executable's folder.
+        /// The folder under which Config and Outputs lie: the executable's folder when it is
+        /// writable, otherwise a per-user folder named after the product under the local
+        /// application data folder.
         /// </summary>
         public static string StorageDirectoryRoot
         {
-            // Read-only with an initializer, so it is fixed when the class initializes and cannot
-            // be reassigned.
+            // Read-only with an initializer, so it is chosen once when the class initializes and
+            // cannot be reassigned; moving between the two locations needs a restart.
             get;
-        } = ConfigDefaultDir;
+        } = ResolveStorageRoot();
+        /// <summary>
+        /// True when StorageDirectoryRoot is the executable's folder, false when the per-user
+        /// fallback is in use.
+        /// </summary>
+        public static bool IsStorageInExecutableDir
+        {
+            get
+            {
+                return string.Equals(StorageDirectoryRoot, ConfigDefaultDir, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public static string TemporaryOutputDir
         {
             get
@@ -85,5 +100,57 @@
                 return path;
             }
         }
+
+        private static string ResolveStorageRoot()
+        {
+            string executableDir = ConfigDefaultDir;
+            if (CanWriteTo(executableDir))
+            {
+                return executableDir;
+            }
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+            {
+                // No per-user folder is available; keep the executable's folder as before.
+                return executableDir;
+            }
+            return Path.Combine(localAppData, PerUserFolderName());
+        }
+
+        private static string PerUserFolderName()
+        {
+            string name = Application.ProductName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        private static bool CanWriteTo(string directory)
+        {
+            // Probe with a throw-away file: folder permissions are hard to evaluate reliably, and
+            // a real write is what the getters will attempt later.
+            string probe = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
